The language settings are read once, on first use of the singleton, and never again. If someone adds or changes a language in the settings file while the application is running, nothing notices until a restart. Calling Initialize again to refresh is also unsafe: a failed load can probably leave the shared document half-emptied while the navigator still points at it. The handler should pick up edits to the settings file on its own. A broken or half-saved file must never replace languages that already loaded correctly, and interested screens should be able to learn when a reload happens.

Today the Singleton getter creates the instance and calls Initialize once. Initialize resolves the path, loads it into the readonly `_XmlDocument` field, creates `_Navigator` from it and compiles `/SupportedLanguages/Language` into `_Expression`. After that the handler is frozen. GetRootIterator only ever selects against that one navigator, so the languages list shows whatever the file held at startup.

The obvious workaround is to call the public Initialize again, and that is where the real weakness sits. Initialize loads into the same `_XmlDocument` instance it loaded before. As far as I know, XmlDocument.Load clears the existing content before it parses. If the new file is malformed, or still locked by the program saving it, the exception is logged, but `_Navigator` and `_Expression` stay pointed at a document that is now probably empty or half-filled. A working language list can turn into a broken one just by asking for a refresh.

The language options window gets its iterator through `InternalizationXmlHandler.Singleton.GetRootIterator()`. That contract has to stay exactly as it is: a fresh iterator over the Language elements, or null with an error logged when nothing ever loaded.

I am splitting loading into a private LoadDocument that parses into a brand-new XmlDocument. It creates the navigator and compiles the expression from that new document, and only then swaps all three fields in under a lock. If anything throws, the previous document, navigator and expression remain untouched. This is the core of the change. Keeping the readonly field and reloading it in place cannot give this guarantee, so the field loses its readonly modifier. It is private, so nothing outside relies on that. Initialize keeps its signature and its File.Exists check. It now delegates to LoadDocument, so any code that already calls it gets the safe behaviour for free.

For noticing edits I use a FileSystemWatcher on the directory of the resolved path, filtered to the file name. It listens for Changed, Created and Renamed. Renamed matters because many editors write a temporary file and rename it over the original. Created covers a file that did not exist at startup and is dropped in later. The watcher starts from the Singleton getter right after the first Initialize. The alternative is to re-check the file's timestamp on every GetRootIterator call. I prefer the watcher because it keeps GetRootIterator cheap and because the reload can raise a notification.

Watcher events arrive on a thread-pool thread while the UI thread may be calling GetRootIterator. That is why the swap happens under `_SyncRoot`, and why GetRootIterator copies navigator and expression into locals under the same lock before using them. Because a reload never mutates an old document but replaces it, an iterator handed out before a reload keeps walking the old, intact document. It does not see a tree being torn down underneath it. Both fields are read together, so a caller can never pair a new navigator with an old expression.

The handler ignores the event's own path and reloads from ProcessVizApplicationPath. A Renamed event can report a new name that is not our file, for example when the settings file is renamed away. Reloading the real path, and only when File.Exists is true, avoids reading an unrelated file. When the file is deleted, the previous languages simply stay. Nothing is cleared at runtime.

Saves often fire several Changed events, and the first can arrive while the writer still holds the file. LoadDocument therefore tries up to LoadAttempts (3) times, sleeping RetryDelayMilliseconds (200) between tries. It retries only on IOException, using an exception filter `when (attempt < LoadAttempts)`. On the last attempt the filter is false, so the IOException falls through to the general catch, which logs and returns false. XmlException is not an IOException, so a malformed file is logged once and not retried. FileNotFoundException is an IOException, so a file removed between the Exists check and the load is retried and then logged. The log text stays "InternalizationXmlHandler : Initialize : Exception Occured", as before. Thread.Sleep needs `using System.Threading`.

Screens that already show the list need to know when to rebuild it, so the handler exposes a public event raised after each successful reload from the watcher. It is raised on the watcher's thread, so a WPF subscriber will probably have to marshal to its dispatcher. That is the subscriber's concern and is noted in the summary. The first load from the Singleton getter does not raise the event, because nobody can have subscribed yet. Existing callers that never subscribe see no difference.

There are edge cases in path handling. ProcessVizApplicationPath returns an empty string when the assembly directory is empty. Path.GetDirectoryName on an empty string throws on the .NET Framework, so StartWatching returns early for an empty path and also when the Repositories directory does not exist. Watcher construction is wrapped so that a failure only logs and leaves the handler working as it does today, with a load-once list. The header comment and the comments in Singleton and Initialize describe loading as one-shot and describe a missing file as leaving things null. I reword them so the null case is tied to the first load and the reload behaviour is stated.

Here is an example. Say the executing directory resolves to "file:\C:\Tools", giving "C:\Tools\Repositories\LanguageSetting.xml" with two Language elements. Today GetRootIterator yields 2 nodes at startup. After someone adds a third element and saves, it still yields 2 until restart. With the new code the watcher fires, LoadDocument parses the new file, swaps it in and raises the event, and the next GetRootIterator yields 3. Now say the save is cut short and leaves an unclosed tag. Today a manual Initialize would log the XmlException and probably leave the iterator with 0 nodes. With the new code the XmlException is logged, LoadDocument returns false, no event fires, and GetRootIterator still yields 3.

A test should pin down several things. A valid file loads and a later valid rewrite changes the iterator count. A malformed rewrite keeps the previous count and raises no event. An iterator obtained before a reload still enumerates its original nodes. A path that resolves to an empty string or a missing directory neither throws from Singleton nor starts a watcher, and GetRootIterator then returns null. Holding the file open exclusively for less than the total retry window should still end in a successful load.

@@ -1,12 +1,16 @@
 /*
  * Loads the language settings file from the Repositories folder beside the executing assembly and
  * exposes an iterator over its /SupportedLanguages/Language elements. The single instance is
- * created on first access to Singleton, which loads the document straight away. A missing file or
- * a load error leaves the navigator null, and GetRootIterator then logs and returns null.
+ * created on first access to Singleton, which loads the document straight away and then watches
+ * the file, reloading it whenever it is written, created or renamed into place. A reload only
+ * replaces the current document when the new one parses, so a half-written file keeps the previous
+ * languages. A missing file or a load error on the first load leaves the navigator null, and
+ * GetRootIterator then logs and returns null.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Xml;
 using System.Xml.XPath;
 using NLog;
@@ -17,9 +21,15 @@
     {
         #region Instance Variables
 
-        private readonly XmlDocument _XmlDocument = new XmlDocument();
+        private XmlDocument _XmlDocument = new XmlDocument();
         private XPathNavigator _Navigator;
         private XPathExpression _Expression;
+        private FileSystemWatcher _Watcher;
+        private readonly object _SyncRoot = new object();
+
+        // A save from an editor can hold the file locked for a moment, so loads are retried.
+        private const int LoadAttempts = 3;
+        private const int RetryDelayMilliseconds = 200;
 
         readonly Logger log = LogManager.GetCurrentClassLogger();
         private static InternalizationXmlHandler _InternalizationXmlHandler;
@@ -51,13 +61,20 @@
                 if (_InternalizationXmlHandler == null)
                 {
                     _InternalizationXmlHandler = new InternalizationXmlHandler();
-                    // Loading happens here, so later Singleton accesses reuse the parsed document.
+                    // Loading happens here, so later Singleton accesses reuse the parsed document
+                    // until the watcher picks up a change to the file.
                     _InternalizationXmlHandler.Initialize();
+                    _InternalizationXmlHandler.StartWatching();
                 }
                 return _InternalizationXmlHandler;
             }
         }
 
+        /// <summary>
+        /// Occurs on a background thread after the language settings file has been reloaded.
+        /// </summary>
+        public event EventHandler LanguagesReloaded;
+
         #endregion
         #region Methods
 
@@ -67,21 +84,62 @@
         public void Initialize()
         {
             string filepath = ProcessVizApplicationPath();
-            try
-            {
-                // A missing file is not logged; the navigator and the expression simply stay null.
-                if (File.Exists(filepath))
-                {
-                    _XmlDocument.Load(filepath);
-                    _Navigator = _XmlDocument.CreateNavigator();
-                    // Compiled once and reused by every GetRootIterator call, each of which starts
-                    // a fresh iterator.
-                    _Expression = _Navigator.Compile("/SupportedLanguages/Language");
-                }
-            }
-            catch (Exception e)
-            {
-                log.Error("InternalizationXmlHandler : Initialize : Exception Occured" + e);
+            // A missing file is not logged; whatever was loaded before stays in place, so on the
+            // first load the navigator and the expression simply stay null.
+            if (File.Exists(filepath))
+            {
+                LoadDocument(filepath);
+            }
+        }
+
+        /// <summary>
+        /// Parses the file into a fresh document and swaps it in only when parsing succeeds.
+        /// </summary>
+        /// <param name="filepath">The language settings file.</param>
+        /// <returns>true when the new document replaced the current one</returns>
+        private bool LoadDocument(string filepath)
+        {
+            for (int attempt = 1; attempt <= LoadAttempts; attempt++)
+            {
+                try
+                {
+                    XmlDocument document = new XmlDocument();
+                    document.Load(filepath);
+                    XPathNavigator navigator = document.CreateNavigator();
+                    // Compiled once per load and reused by every GetRootIterator call, each of
+                    // which starts a fresh iterator.
+                    XPathExpression expression = navigator.Compile("/SupportedLanguages/Language");
+                    lock (_SyncRoot)
+                    {
+                        _XmlDocument = document;
+                        _Navigator = navigator;
+                        _Expression = expression;
+                    }
+                    return true;
+                }
+                catch (IOException) when (attempt < LoadAttempts)
+                {
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+                catch (Exception e)
+                {
+                    log.Error("InternalizationXmlHandler : Initialize : Exception Occured" + e);
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the language settings file after the watcher reports a change.
+        /// </summary>
+        private void OnLanguageFileChanged(object sender, FileSystemEventArgs e)
+        {
+            // The reported path may be another name in a rename, so the known path is reloaded.
+            string filepath = ProcessVizApplicationPath();
+            if (File.Exists(filepath) && LoadDocument(filepath))
+            {
+                LanguagesReloaded?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -107,18 +165,51 @@
         }
 
         /// <summary>
+        /// Starts watching the language settings file so edits are loaded without a restart.
+        /// </summary>
+        private void StartWatching()
+        {
+            string filepath = ProcessVizApplicationPath();
+            if (string.IsNullOrEmpty(filepath) || !Directory.Exists(Path.GetDirectoryName(filepath)))
+            {
+                return;
+            }
+            try
+            {
+                _Watcher = new FileSystemWatcher(Path.GetDirectoryName(filepath), Path.GetFileName(filepath));
+                _Watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                _Watcher.Changed += OnLanguageFileChanged;
+                _Watcher.Created += OnLanguageFileChanged;
+                _Watcher.Renamed += OnLanguageFileChanged;
+                _Watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                log.Error("InternalizationXmlHandler : StartWatching : Exception Occured" + e);
+            }
+        }
+
+        /// <summary>
         /// Gets the root iterator.
         /// </summary>
         /// <returns>XPathNodeIterator</returns>
         public XPathNodeIterator GetRootIterator()
         {
-            if (_Navigator == null)
+            XPathNavigator navigator;
+            XPathExpression expression;
+            // Read together so a reload on the watcher thread never pairs old and new values.
+            lock (_SyncRoot)
+            {
+                navigator = _Navigator;
+                expression = _Expression;
+            }
+            if (navigator == null)
             {
                 log.Error("InternalizationXmlHandler : GetRootIterator() : InternalizationXmlHandler class has not initialized");
             }
             // Callers get null before initialization and have to check for it before calling
-            // MoveNext.
-            return _Navigator?.Select(_Expression);
+            // MoveNext. An iterator handed out before a reload keeps walking the old document.
+            return navigator?.Select(expression);
         }
 
         #endregion
